A request that the service never answers, or that stalls halfway through the body, stays pending indefinitely. The completion handler is never called, and the request keeps its place in its queue. The asynchronous calls used here ignore the ordinary request timeout, so callers have no way to put a bound on a call.

Callers should be able to set an optional time limit on a request before it executes. When the limit passes, the call should be abandoned and the handler should get exactly one failed result of its own category, with a readable message. Requests that set no limit must behave exactly as they do today.

Today Execute builds the URI, creates the WebRequest, fires Executed and calls BeginGetResponse. After that, everything depends on the network finishing. WebResponseCallback calls EndGetResponse and starts BeginRead. ReadCallback keeps calling BeginRead until a zero-byte read, then reports the collected text. Three things end a request early. One is Cancel. Another is an exception: a WebException in WebResponseCallback, or any exception in ReadCallback; the third is a repeated Execute, whose Duplicate report marks the request completed. None of these places measures time. The base class for asynchronous calls ignores WebRequest.Timeout and ReadWriteTimeout for the Begin/End methods. So a server that accepts the connection and then sends nothing leaves the request pending for as long as the connection stays open, and the completion handler never runs.

This matters more because of the queue. OnApiRequestCompleted is what calls Queue.Remove(this). The queue probably also decides what runs next, so a hung request likely holds its slot for good. A caller can only call Cancel from outside on its own schedule. Cancel sets cancelled and reports a Cancelled result, but it leaves the network call running, so the download carries on in the background.

I want a per-request limit in milliseconds, stored on the request like Parameters, that is read only when Execute runs. Subclasses and callers can then set it after the base constructor without any change to the constructor signature. Many subclasses call that constructor with positional optional arguments, so a new parameter there is riskier than a settable property. The property RequestTimeout defaults to Timeout.Infinite. For a request that leaves it alone, Execute skips the timer entirely, and nothing differs from today. The setter rejects anything below Timeout.Infinite with an ArgumentOutOfRangeException. Otherwise a value such as -2 would make the Timer constructor throw inside Execute, after executed is already set, and the request could be neither run nor retried. A value of zero is allowed and simply fires right away.

One way to do this is the classic ThreadPool.RegisterWaitForSingleObject on the IAsyncResult's wait handle. That only guards the wait for the response headers, though. A body that stalls between two reads would still hang forever. So I use one System.Threading.Timer that covers the whole call, from BeginGetResponse to the end of the stream. It is a one-shot timer: the due time is RequestTimeout and the period is Timeout.Infinite. That needs a using for System.Threading. Naming the property RequestTimeout, not Timeout, keeps Timeout.Infinite unambiguous inside the class.

I start the timer right after BeginGetResponse, not before. If a zero timeout fired before BeginGetResponse, the Abort would come first and BeginGetResponse would probably throw synchronously out of Execute. Starting afterwards costs nothing, because BeginGetResponse returns at once and the connect phase is still covered. The timer is kept in a private property, which also keeps it reachable so it cannot be collected before it fires.

When the timer fires, TimeoutCallback works like Cancel. Under _lock it checks cancelled, completed and a new timedOut flag, sets timedOut, and only then acts outside the lock. Acting means calling Request.Abort(), so the pending EndGetResponse or EndRead fails and the connection is released, unlike Cancel. Then it reports through OnApiRequestCompleted. That keeps the single exit: subclass overrides see the failed result, the queue removes the request, and the handler runs. As with Cancel, the lock only guards against two timeouts or a timeout racing Cancel. It does not close the existing window where a success report, which sets completed without the lock, overlaps it. I leave that as it is, because changing the locking around completed would also change how Cancel behaves.

The error needs its own category. Reusing Cancelled would make a timeout look like something the caller asked for. Reusing Retreive would hide it among ordinary network failures. I add Timeout at the end of ApiError.ErrorType. Appending keeps the numeric values of None through Parse unchanged, in case anything stores or compares them. The message is "Request timed out after " followed by the limit and " ms".

Aborting causes a second failure that must not be reported. After Abort, EndGetResponse throws a WebException, and ReadCallback's EndRead or BeginRead throws as well. Both catch blocks would currently turn that into a Retreive result and call the handler a second time. So the catch in WebResponseCallback and the catch in ReadCallback report only when timedOut is false. In ReadCallback's end-of-stream branch I add the same check next to the existing completed and cancelled tests, in case the last read still finishes cleanly. Those catch blocks keep reporting exactly as before for requests that never timed out, including after Cancel. Cancel's own behaviour is not part of this task.

OnApiRequestCompleted disposes the timer whenever one exists, so a request that succeeds, fails or is cancelled before the limit stops its pending timeout. If a fast response completes before TimeoutTimer is even assigned, that timer survives the disposal step. It fires later, sees completed, and does nothing, which is harmless. The Duplicate path also goes through OnApiRequestCompleted and disposes the first run's timer. That first run has already been marked completed by the duplicate report, so it cannot report success either, and dropping its timeout changes no outcome.

Take a request with RequestTimeout set to 5000 against a server that accepts the connection and never answers. Under the present lines, BeginGetResponse never calls back, the handler is never invoked and the queue keeps the request. Under the new lines, after 5000 ms the timer aborts the request and the handler receives Success false, Error.Error Timeout and ErrorInfo "Request timed out after 5000 ms". Right after that, EndGetResponse throws in WebResponseCallback, and the catch sees timedOut and stays silent. The handler runs once.

Now take a request that leaves RequestTimeout alone and receives a 4500-byte body. Today it takes at least three reads, none over 2000 bytes, and then one success report. With the change, Execute sees Timeout.Infinite and creates no timer, and timedOut stays false. Every condition in the callbacks then evaluates exactly as before, so the same success result reaches the handler.

The file header describes the flags and their guarantees, so it needs a sentence about the optional limit and the extra flag. The doc comment on the property says that it is read at Execute time and what the default means, in the same way Parameters documents itself.

A test should use a local endpoint that delays its reply. It should check that a request with a short limit calls the handler exactly once, with the Timeout category and the expected message. It should check that a request answering well within its limit gets only its success result and no later Timeout report. It should check that a request with no limit behaves as before, that Cancel before the limit yields one Cancelled result and no Timeout, and that the setter throws for -2 but accepts 0 and Timeout.Infinite.

@@ -4,12 +4,15 @@
  * WebResponseCallback opens the response stream. ReadCallback reads the stream in BufferSize
  * chunks into RequestData until it ends. OnApiRequestCompleted then marks the request done, asks
  * its ApiQueue to remove it and calls the handler. The executed, cancelled and completed flags,
- * guarded by _lock, let Execute run only once and let Cancel report only once.
+ * guarded by _lock, let Execute run only once and let Cancel report only once. An optional
+ * RequestTimeout aborts a call that runs too long and reports it once as a Timeout error; the
+ * timedOut flag then keeps the aborted call's own failure from being reported as well.
  */
 using System;
 using System.Net;
 using System.Text;
 using System.IO;
+using System.Threading;
 
 using Vitesse.Data.Records;
 using Vitesse.Lib;
@@ -53,6 +56,31 @@
         private bool cancelled;
         private bool executed;
         private bool completed;
+        /// <summary>
+        /// Set under _lock once the timeout has fired, so the failure caused by aborting the call
+        /// is not reported as a second result.
+        /// </summary>
+        private bool timedOut;
+
+        private int requestTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Milliseconds the whole call, from sending until the end of the stream, may take before
+        /// it is aborted and reported as a Timeout error. Timeout.Infinite, the default, never
+        /// times out. Like Parameters it is only read when Execute runs.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "timeout must be Timeout.Infinite or at least zero");
+                }
+                requestTimeout = value;
+            }
+        }
+        private Timer TimeoutTimer { get; set; }
 
         private WebRequest Request { get; set; }
         private int BufferSize { get; set; }
@@ -152,6 +180,14 @@
                 // The request itself is passed as the async state, which is how the static
                 // callbacks find their instance.
                 Request.BeginGetResponse(new AsyncCallback(WebResponseCallback), this);
+                if (RequestTimeout != Timeout.Infinite)
+                {
+                    // Started after BeginGetResponse so an immediate timeout cannot abort a call
+                    // that has not begun; BeginGetResponse returns at once, so connecting still
+                    // counts. The timer fires once, on a pool thread.
+                    TimeoutTimer = new Timer(new TimerCallback(TimeoutCallback), this,
+                        RequestTimeout, Timeout.Infinite);
+                }
             }
             else
             {
@@ -173,8 +209,12 @@
             catch (WebException e)
             {
                 // Only a WebException is caught here, and it becomes a Retreive error carrying the
-                // exception message.
-                obj.OnApiRequestCompleted(new ApiResult(e));
+                // exception message, unless it comes from the abort after a timeout, which has
+                // already been reported.
+                if (!obj.timedOut)
+                {
+                    obj.OnApiRequestCompleted(new ApiResult(e));
+                }
             }
         }
 
@@ -196,9 +236,10 @@
                 }
                 else
                 {
-                    // Skips the success report when Cancel already completed the request, so a
-                    // cancelled call whose download continues does not also report success.
-                    if (!obj.completed && !obj.cancelled && obj.RequestData.Length > 0)
+                    // Skips the success report when Cancel or a timeout already completed the
+                    // request, so a cancelled call whose download continues does not also report
+                    // success.
+                    if (!obj.completed && !obj.cancelled && !obj.timedOut && obj.RequestData.Length > 0)
                     {
                         obj.OnApiRequestCompleted(new ApiResult(obj.RequestData.ToString()));
                     }
@@ -208,8 +249,36 @@
             }
             catch (Exception e)
             {
-                // Any exception in the read step becomes a Retreive error with its message.
-                obj.OnApiRequestCompleted(new ApiResult(ApiError.ErrorType.Retreive, e.Message));
+                // Any exception in the read step becomes a Retreive error with its message, except
+                // the one caused by aborting a timed out call.
+                if (!obj.timedOut)
+                {
+                    obj.OnApiRequestCompleted(new ApiResult(ApiError.ErrorType.Retreive, e.Message));
+                }
+            }
+        }
+
+        private static void TimeoutCallback(object state)
+        {
+            ApiRequest obj = (ApiRequest)state;
+            bool doTimeout = false;
+            lock (obj._lock)
+            {
+                // Checked and set under the lock like Cancel, so a timeout reports only once and
+                // not after a Cancel.
+                if (!obj.cancelled && !obj.completed && !obj.timedOut)
+                {
+                    obj.timedOut = true;
+                    doTimeout = true;
+                }
+            }
+            if (doTimeout)
+            {
+                // Aborting makes the pending EndGetResponse or EndRead throw; the callbacks see
+                // timedOut and leave the report to this method.
+                obj.Request.Abort();
+                obj.OnApiRequestCompleted(new ApiResult(ApiError.ErrorType.Timeout,
+                    "Request timed out after " + obj.RequestTimeout + " ms"));
             }
         }
 
@@ -223,6 +292,12 @@
             // Set before the handler runs, so Cancel and the Queue setter already treat the
             // request as finished.
             completed = true;
+
+            // Stops a pending timeout; a timer that still fires sees completed and does nothing.
+            if (TimeoutTimer != null)
+            {
+                TimeoutTimer.Dispose();
+            }
 
             if (Queue != null)
             {
@@ -303,7 +378,8 @@
             Cancelled,
             Duplicate,
             Retreive,
-            Parse
+            Parse,
+            Timeout
         };
 
         public ErrorType Error { get; private set; }
